Switching cross-bracing on shows "Querstreben verwenden", an instruction, while switching it off shows "Querstreben: aus". Every other toggle reports its state as "feature: an/aus". The on message should match that form so players can read the current state at a glance.

The status messages from mensagem10 to mensagem15 come in on/off pairs. Autofocus reads "Autofokus: aus" and "Autofokus: an". The automatic deck reads "Automatische Fahrbahn: an" and "Automatische Fahrbahn: aus". Cross-bracing breaks this pattern. Its off message, mensagem15, is "Querstreben: aus", but its on message, mensagem14, is "Querstreben verwenden". That is the imperative "use cross braces", the same form as the hint_mat tooltips such as "Holz verwenden". The doc comment above the group records the oddity by saying that mensagem14 names the feature instead of saying "an". It only describes the text and gives no reason for it.

Today a player toggling cross-bracing sees "Querstreben verwenden" when it turns on and "Querstreben: aus" when it turns off. After the fix the two messages are "Querstreben: an" and "Querstreben: aus", so the pair reads like the autofocus and deck pairs next to it. Only the literal changes. The field name mensagem14 stays, because the language selector and whatever code shows the toggle message probably look it up by that name. Its position in the on/off pair is also unchanged, so nothing that picks between 14 and 15 is affected.

I considered leaving mensagem14 alone and adding a separate on-state field. That would need a caller change for no gain, because mensagem14 already is the on-state slot. The doc comment becomes false once the value changes, so I will rewrite it to say that 12 and 14 are the on states, 13 and 15 the off states, and that each names the feature followed by a colon and "an" or "aus". The 10/11 ordering quirk is still true, so I keep it in the comment.

Unity keeps a value that is already serialized on an existing instance. The scene or prefab that carries this component probably still holds the old text and has to be checked there too. The Italian counterpart likely has the same wording issue, but this task covers only the German text. A check should confirm that after a fresh component reset, toggling cross-bracing on shows "Querstreben: an".

@@ -257,14 +257,14 @@
 	public string mensagem09 = "Laden fehlgeschlagen.";
 	/// <summary>
 	/// The on/off messages come in pairs, but the order is not uniform. mensagem10 is the off state
-	/// and 11 the on state, while 12 is on and 13 off. mensagem14 names the feature instead of
-	/// saying "an".
+	/// and 11 the on state, while 12 and 14 are on and 13 and 15 off. Each one names the feature,
+	/// then a colon and "an" or "aus".
 	/// </summary>
 	public string mensagem10 = "Autofokus: aus";
 	public string mensagem11 = "Autofokus: an";
 	public string mensagem12 = "Automatische Fahrbahn: an";
 	public string mensagem13 = "Automatische Fahrbahn: aus";
-	public string mensagem14 = "Querstreben verwenden";
+	public string mensagem14 = "Querstreben: an";
 	public string mensagem15 = "Querstreben: aus";
 	public string mensagem16 = "Gespiegelt bauen: an";
 	public string mensagem17 = "Gespiegelt bauen: aus";
